At the end of a multiplayer match the console shows only the winner, the number of rounds and the final health. Working out how the fight went means scrolling back through every round. Each round's health line gives totals, not the change, so the damage a round did has to be worked out by hand. Also, moves typed on stdin that were unknown, or a special that was not ready, silently become "attack", so a mistyped script goes unnoticed.

Wanted:
- Each health line should show how much each side's health moved that round.
- After the result, and also when a match ends early, print a short summary:
  - how often each side used each move,
  - the damage each side took and the round that hit hardest,
  - how many of this side's moves came from stdin and which were replaced by attack.

Today `Battle` runs one long `Until` loop. It prints a "Round N" line when the state goes from Select to Action, listing the three slots of each side through `Slots`. When the state comes back to Select or End after Action, Counter or EndTurn, it prints "  health: host X, client Y" using `Health(game, true/false)`. When the result panel shows, it prints a single "Result:" line with the winner, the round count and the final health. Nothing counts anything across rounds except `turn`. So the only way to learn what a round did is to subtract two health lines by eye, and the only way to learn what each side relied on is to read every Round line.

`Pick` has a second quiet gap. It dequeues a word from stdin, or falls back to "attack" when stdin is exhausted. It then replaces "special" with "attack" unless `game.P1Special == 3` and this is the first slot, and replaces any word missing from `Handlers` with "attack". None of this is reported. A script with "blok" in it plays a normal attack and the run looks fine.

I want three things on the console.

First, each health line carries the change since the previous health line. The same data, health before and after, is already read by the loop. So the cheapest honest fix is to keep two floats in `Battle`, `hostBefore` and `clientBefore`. They start at the health when the battle begins and are refreshed every time a health line is printed. The delta is always "since the last health line", which is exactly one round's worth, including any Counter or EndTurn effects that happen before Select comes back. I considered resetting them at the Round line instead. That would make a second health print within the same round (if the state machine ever bounced) repeat the same delta. Refreshing at the print makes a repeat show no change, which is truthful.

Second, there is a summary after the result. It contains:
- a tally of moves per side, built from the same slot arrays the Round line prints;
- the damage each side took in total;
- the round with the largest single-side loss.

The tallies live in static fields next to the existing `moves` queue and `stdinDone`, which are already static state for the one match a run plays. I count only the first three slots, matching what `Slots` prints, and skip `ActionTypes.None` so that empty slots do not show up as a move. For the ordering I use a `SortedDictionary` keyed by the enum. Both copies then list the moves in the same order, which keeps the promise in the class comment that host and client print the same lines. A plain `Dictionary` would list moves in first-seen order, which is not guaranteed to be stable.

Third, there is a line about this side's own input:
- how many moves were picked,
- how many came from stdin rather than the "attack" fallback,
- which asked-for words were replaced by attack.

I record the word before the two substitutions and compare it after. This keeps `Pick`'s existing behaviour exactly: the same handler is still called and the same 0.25 s wait follows. This line naturally differs between host and client, since each copy reads its own stdin. So it goes last, after the shared lines, and the class comment has to say so. Otherwise the comment's "both copies print the same lines" becomes false.

The summary is also worth printing on the early-end path. A match that ends because the other side left is exactly when you want to know how far it got. So both the early-end branch and the normal result call one helper. On the early path `turn` may be zero. In that case the move and damage lines are skipped, because they would read "none" and "0", and the input line is skipped if nothing was ever picked.

The health-line delta is formatted with `F`, with an explicit "+" for gains because healing moves like "hbreak" exist. Changes smaller than 0.05 in absolute value print nothing. Then a side whose health did not move prints exactly the text it prints today, and `F`'s "0.#" rounding never produces a "(-0)" or "(+0)". For damage taken I add only positive losses, `Math.Max(0f, loss)`, so a heal does not cancel earlier damage. The heaviest round is the largest single-side loss, attributed to `turn`. `turn` is incremented at the Round line, which always precedes the health line that closes that round, so the attribution is right.

An example, host at 100 and client at 100. Round 1: the host's attack takes the client to 88.5 and a counter takes the host to 95. Round 2: the host heals to 100 and takes the client to 70.

Today the two health lines are "  health: host 95, client 88.5" and "  health: host 100, client 70".

With the change they become "  health: host 95 (-5), client 88.5 (-11.5)" and "  health: host 100 (+5), client 70 (-18.5)".

The summary adds a "Moves:" line with each side's counts. It then prints "Damage taken: host 5, client 30; heaviest round 2 (18.5)". The host's heal does not reduce its total.

For the input line, suppose this side's stdin was "attack blok special" and the special was not ready. The six picks of two rounds read "This side: 6 moves, 3 from stdin, attack instead of blok, special". Today the only trace would be the Round lines showing NormalAttack where something else was meant, and only if one knows the enum names.

The lambda passed to `Until` captures `hostBefore` and `clientBefore` and assigns them. C# closures share the captured variable, so the update persists across frames. I initialise them from `Health(game, …)` before the loop. `Run` only calls `Battle` after the new level has settled, so the health is probably already set to the fighters' starting values by then. If it is not, the first delta absorbs the difference. I would check that on a first run.

Nothing existing that callers depend on changes. `Match.Run(args)` keeps its signature and return codes (0, 1, 2). The Round and Result lines keep their text. The health line gains only a parenthesised suffix when health actually moved. The new lines come after the Result line and after the early-end line. Nothing new is sent over the network; everything is derived from state the loop already reads.

A test should pin down several things:
- A side that takes no damage shows the bare health figure, with no suffix.
- Heals show "+" and do not reduce damage taken.
- The heaviest round matches the round whose health line shows the largest loss.
- Tallies exclude None slots and come out in the same order on both copies.
- A stdin script with an unknown word and an unready special lists both in the replaced words, while the game still sees a normal attack for each.
- An early disconnect before any round prints no move or damage lines.

@@ -9,8 +9,10 @@
 /// "--join [fighter]" (start the host first). It goes through the multiplayer screens as a player
 /// taps them: Scan, Host or Join, a fighter, Ready (and Go once the other side is ready), the stage
 /// and Go (host). Then the battle: the player's moves come from stdin, one word per move ("attack"
-/// once it ends), and each round and the result are printed from the host's side, so both copies
-/// print the same lines. Frames run in real time, since the peer's messages arrive on their own.
+/// once it ends), and each round (with each side's health change), the result and a tally of moves
+/// and damage are printed from the host's side, so both copies print the same lines. Last comes a
+/// line about this side's own input (moves read, words replaced by attack), which differs between
+/// the copies. Frames run in real time, since the peer's messages arrive on their own.
 /// </summary>
 public static class Match
 {
@@ -26,6 +28,14 @@
 	static bool host;
 	static string status = "";
 
+	// What the match did, for the summary after the result.
+	static SortedDictionary<ActionTypes, int> hostMoves = new SortedDictionary<ActionTypes, int>();
+	static SortedDictionary<ActionTypes, int> clientMoves = new SortedDictionary<ActionTypes, int>();
+	static float hostTaken, clientTaken, heaviest;
+	static int heaviestRound;
+	static int picks, fromInput;
+	static List<string> replaced = new List<string>();
+
 	public static int Run(string[] args)
 	{
 		host = args[0] == "--host";
@@ -76,6 +86,7 @@
 		int turn = 0;
 		string banner = "";
 		float selectAt = 0f;
+		float hostBefore = Health(game, true), clientBefore = Health(game, false);
 		BattleStates last = BattleStates.Start;
 		bool ended = Until(() => {
 			if (bc == null) return true;
@@ -85,11 +96,19 @@
 			}
 			if (bc.BattleState == BattleStates.Action && last == BattleStates.Select) {
 				turn++;
-				Console.WriteLine("Round " + turn + ": host " + Slots(host ? BattleController.P1Action : BattleController.P2Action)
-					+ " | client " + Slots(host ? BattleController.P2Action : BattleController.P1Action));
-			}
-			if ((bc.BattleState == BattleStates.Select || bc.BattleState == BattleStates.End) && (last == BattleStates.Action || last == BattleStates.Counter || last == BattleStates.EndTurn))
-				Console.WriteLine("  health: host " + F(Health(game, true)) + ", client " + F(Health(game, false)));
+				ActionTypes[] hostSlots = host ? BattleController.P1Action : BattleController.P2Action;
+				ActionTypes[] clientSlots = host ? BattleController.P2Action : BattleController.P1Action;
+				Console.WriteLine("Round " + turn + ": host " + Slots(hostSlots) + " | client " + Slots(clientSlots));
+				Count(hostMoves, hostSlots);
+				Count(clientMoves, clientSlots);
+			}
+			if ((bc.BattleState == BattleStates.Select || bc.BattleState == BattleStates.End) && (last == BattleStates.Action || last == BattleStates.Counter || last == BattleStates.EndTurn)) {
+				float hostNow = Health(game, true), clientNow = Health(game, false);
+				Console.WriteLine("  health: host " + F(hostNow) + Change(hostNow - hostBefore) + ", client " + F(clientNow) + Change(clientNow - clientBefore));
+				Taken(hostBefore - hostNow, clientBefore - clientNow, turn);
+				hostBefore = hostNow;
+				clientBefore = clientNow;
+			}
 			if (bc.BattleState == BattleStates.Select && last != BattleStates.Select) selectAt = Time.time;
 			last = bc.BattleState;
 			// A player reads the round banner first, so the other side has started the round too.
@@ -101,6 +120,7 @@
 		}, 1200f);
 		if (bc == null || !ended) {
 			Console.WriteLine("The match ended early: " + (Game.isConnected ? "no result" : "the other side left") + ", level " + Application.loadedLevel);
+			Summary(turn);
 			Until(() => Application.loadedLevel == 5 && Settled(), 30f);
 			return 2;
 		}
@@ -109,6 +129,7 @@
 		bool ko = game.P1Health == 0f || game.P2Health == 0f;
 		Console.WriteLine("Result: " + (ko ? (hostWon ? "host " + Side(true).Name : "client " + Side(false).Name) + " wins" : "match over")
 			+ " after " + turn + " rounds (host " + F(Health(game, true)) + " HP, client " + F(Health(game, false)) + " HP)");
+		Summary(turn);
 
 		// The panel's exit disconnects and goes back to the multiplayer screens.
 		Wait(1f);
@@ -146,9 +167,12 @@
 			if (line == null) stdinDone = true;
 			else foreach (string w in line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries)) moves.Enqueue(w.ToLowerInvariant());
 		}
-		if (moves.Count > 0) word = moves.Dequeue();
+		picks++;
+		if (moves.Count > 0) { word = moves.Dequeue(); fromInput++; }
+		string asked = word;
 		if (word == "special" && !(game.P1Special == 3 && BattleController.ActionIndex == 0)) word = "attack";
 		if (!Handlers.ContainsKey(word)) word = "attack";
+		if (word != asked) replaced.Add(asked);
 		Handlers[word](bc);
 		// The buttons send at most one message per 0.25 s.
 		Wait(0.25f);
@@ -200,6 +224,57 @@
 		return slots[0] + ", " + slots[1] + ", " + slots[2];
 	}
 
+	/// <summary>Counts the moves of the three slots a round line shows, leaving out empty ones.</summary>
+	static void Count(SortedDictionary<ActionTypes, int> tally, ActionTypes[] slots)
+	{
+		for (int i = 0; i < 3; i++) {
+			if (slots[i] == ActionTypes.None) continue;
+			int n;
+			tally.TryGetValue(slots[i], out n);
+			tally[slots[i]] = n + 1;
+		}
+	}
+
+	/// <summary>Adds a round's losses (a gain counts as none) and remembers the round that hit hardest.</summary>
+	static void Taken(float hostLoss, float clientLoss, int round)
+	{
+		hostTaken += Math.Max(0f, hostLoss);
+		clientTaken += Math.Max(0f, clientLoss);
+		float most = Math.Max(hostLoss, clientLoss);
+		if (most > heaviest) {
+			heaviest = most;
+			heaviestRound = round;
+		}
+	}
+
+	/// <summary>A health change as " (-12.5)" or " (+5)", or nothing when health did not move.</summary>
+	static string Change(float d)
+	{
+		if (Math.Abs(d) < 0.05f) return "";
+		return " (" + (d > 0f ? "+" : "") + F(d) + ")";
+	}
+
+	static string Tally(SortedDictionary<ActionTypes, int> tally)
+	{
+		if (tally.Count == 0) return "none";
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<ActionTypes, int> e in tally) parts.Add(e.Key + " " + e.Value);
+		return string.Join(", ", parts.ToArray());
+	}
+
+	/// <summary>The moves and damage of both sides, then this side's own input.</summary>
+	static void Summary(int turns)
+	{
+		if (turns > 0) {
+			Console.WriteLine("Moves: host " + Tally(hostMoves) + " | client " + Tally(clientMoves));
+			Console.WriteLine("Damage taken: host " + F(hostTaken) + ", client " + F(clientTaken)
+				+ (heaviestRound > 0 ? "; heaviest round " + heaviestRound + " (" + F(heaviest) + ")" : ""));
+		}
+		if (picks > 0)
+			Console.WriteLine("This side: " + picks + " moves, " + fromInput + " from stdin"
+				+ (replaced.Count > 0 ? ", attack instead of " + string.Join(", ", replaced.ToArray()) : ""));
+	}
+
 	static string F(float v)
 	{
 		return v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
